The HUD view can drop back in the hierarchy too early. If a HUD is popped or removed while the animator is still blending into it, the move back is applied as soon as the previous state finishes exiting, so the view sinks while the HUD being closed is still on screen. A pending move back should be applied when the HUD state that was showing at the time of the pop or removal exits, not when some other state does. Pushes should keep their present timing, and pops outside a transition should behave as they do now.

The component splits every stack change into two steps. The reparent data is updated at once, and a flag records that the view still has to move. The animator then decides when: a pending move to the top is applied on a state enter, and a pending move back on a state exit. The same pair of parameterless handlers is registered for every HUD state, so a handler knows that some state was entered or exited but never which one.

That is harmless for a push and wrong for a pop in the middle of a transition. In Unity, a blended transition enters the destination state when the blend starts and exits the source state when it ends, so for a while both are live. An exit that arrives during that window belongs to the state the animator was already leaving, not to the HUD that has just been popped. The exit handler only tests _shouldMoveBack, so it takes that unrelated exit as its signal.

Take a HUD state A on screen and a push of B. The animator enters B, _shouldMoveToTop is consumed and the view moves up. Before the blend finishes, B is popped, so _shouldMoveBack becomes true. The blend ends, A exits, and the present handler refreshes the hierarchy there and then, while B is still fully visible. When B finally exits, the flag is already false and nothing happens. The move is applied exactly one exit too early.

With the change, entering B records B as the entered state, and the pop copies it as the state whose exit is awaited. A's exit no longer matches, so the flag stays set. B's exit does match, and the refresh happens then. For a plain pop, with A long gone and only B live, the awaited state is B and the first exit to arrive is B's, so the refresh falls on the same event as today.

To tell the states apart, the callbacks need an identity. I give each HUD state name a small listener object that forwards its enter and exit to the component and passes itself along. Lambdas capturing the state would be shorter, but they would have to be stored in order to be unregistered, and that means naming the delegate type the adapter expects, which nothing in this component spells out. Methods on a stored object convert just as the present handlers do, and the same object yields an equal delegate when OnDestroy removes it.

The other obvious route is to ask the stack which state was popped. The listener receives only an action and an index, and by the time it runs the entry has probably left the stack already, so that would rest on guesses about how the index is counted. The animator's last entered state is a better source: the question is what is on screen at the moment of the pop, and the animator answers it directly. Counting exits, or ignoring the first one, would be fragile, because the number of pending exits depends on whether a blend is running.

The entered state must not go stale. If the animator leaves a HUD state for something that is not a HUD state, the recorded value would name a state that is no longer live, and a later pop would wait for an exit that may never come. So when the recorded state itself exits, the record is cleared. In a normal blend the new state has already been entered by the time the old one exits, so the record points at the new one and survives.

When nothing is recorded, the awaited state is null and the handler accepts any exit, which is the present rule. This covers a pop that arrives before the animator has entered any HUD state, and one that arrives after it has wandered off to another state. In those cases there is no better information, and falling back is safer than leaving the view stranded.

Overlapping changes need some care. Say C is popped, the animator enters B, and B is popped too before C exits. The second pop takes B as the awaited state, so the view waits for B, the last HUD still leaving. A removal is different, because it may concern an entry below the one on screen. If C has been popped and is blending out while a lower entry is removed, switching the wait to B would postpone C's move until B closes. So a removal keeps a wait that is already pending and chooses a new one only when there is none. A removal that does hit the newly entered state during such a wait still moves on the earlier exit, as now.

The push path keeps its rule. A push clears _shouldMoveBack, so an old awaited state cannot trigger anything, and the next pop overwrites it. If a push is popped before its state is ever entered, the state recorded is the one still showing, and the wait attaches to that; the next push cancels it in any case.

Two things outside this component remain to be checked. The adapter presumably reports the exit of a state whose blend is interrupted, since the wait relies on it. The HUD states also probably live on a single animator layer; with several layers, the last entered state would be ambiguous. The comments that say any exit applies the move, and that pops and removals are treated alike, have to change along with the behaviour.

A test should drive the callbacks in a fixed order: enter A, push, enter B, pop, exit A, and assert that the view has not moved; then exit B, and assert that it has. A second case should pop outside a blend and expect the move on that state's exit. Two more are worth having: a pop with no entered state, where any exit applies the move, and a removal of a lower entry during a pending pop, where the first popped state's exit still does.

@@ -2,7 +2,9 @@
  * Moves a HUD view in the scene hierarchy in step with the HUD stack and its animator. A push, pop
  * or removal on the stack updates the reparent stack at once but only marks a move as pending. The
  * hierarchy refresh then waits for the animator: a push is applied when any HUD state is entered,
- * and a pop or removal when any state is exited. Awake registers both the stack listener and the
+ * and a pop or removal when the HUD state that was showing at that moment is exited. During a
+ * transition the animator also exits the state it is leaving, and that exit must not apply the
+ * move. If no HUD state is known to be showing, any exit applies it. Awake registers both the stack listener and the
  * animator callbacks and OnDestroy removes them, so the serialized animator adapter must be
  * assigned.
  */
@@ -28,17 +30,34 @@
         /// </summary>
         private bool _shouldMoveToTop = false;
         private bool _shouldMoveBack = false;
+
+        /// <summary>
+        /// One listener per HUD state, so that a callback tells which state it came from.
+        /// </summary>
+        private AnimatorStateListener[] _animatorStateListeners;
+
+        /// <summary>
+        /// The HUD state the animator entered last, or null once that state has been exited.
+        /// </summary>
+        private AnimatorStateListener _enteredState;
+
+        /// <summary>
+        /// The state whose exit applies a pending move back. Null means that any exit applies it.
+        /// </summary>
+        private AnimatorStateListener _stateAwaitingExit;
+
         private void Awake()
         {
             HUDStack.Instance.RegisterListener<HUDStack.State>(OnStackChanged);
             _viewReparentStackBehaviour = gameObject.GetOrAddComponent<ViewReparentStackBehaviour>();
-            for(int i = 0; i < HUDStack.State.AllStates.Count; i++)
+            _animatorStateListeners = new AnimatorStateListener[HUDStack.State.AllStates.Count];
+            for(int i = 0; i < _animatorStateListeners.Length; i++)
             {
-                HUDStack.State state = HUDStack.State.AllStates[i];
-                // Callbacks are added for every HUD state name, so the enter or exit of any state
-                // can apply a pending move.
-                _animatorAdapter.AddAnimatorStateCallback(state.ToString(), AnimatorStateEventBitmask.StateEnter, OnAnimationStateEntered);
-                _animatorAdapter.AddAnimatorStateCallback(state.ToString(), AnimatorStateEventBitmask.StateExit, OnAnimationStateExited);
+                // Callbacks are added for every HUD state name, each through its own listener.
+                AnimatorStateListener listener = new AnimatorStateListener(this, HUDStack.State.AllStates[i].ToString());
+                _animatorStateListeners[i] = listener;
+                _animatorAdapter.AddAnimatorStateCallback(listener.StateName, AnimatorStateEventBitmask.StateEnter, listener.OnStateEntered);
+                _animatorAdapter.AddAnimatorStateCallback(listener.StateName, AnimatorStateEventBitmask.StateExit, listener.OnStateExited);
             }
         }
 
@@ -50,11 +69,11 @@
                 HUDStack.Instance.UnregsiterListener<HUDStack.State>(OnStackChanged);
             }
 
-            for(int i = 0; i < HUDStack.State.AllStates.Count; i++)
+            for(int i = 0; i < _animatorStateListeners.Length; i++)
             {
-                HUDStack.State state = HUDStack.State.AllStates[i];
-                _animatorAdapter.RemoveAnimatorStateCallback(state.ToString(), AnimatorStateEventBitmask.StateEnter, OnAnimationStateEntered);
-                _animatorAdapter.RemoveAnimatorStateCallback(state.ToString(), AnimatorStateEventBitmask.StateExit, OnAnimationStateExited);
+                AnimatorStateListener listener = _animatorStateListeners[i];
+                _animatorAdapter.RemoveAnimatorStateCallback(listener.StateName, AnimatorStateEventBitmask.StateEnter, listener.OnStateEntered);
+                _animatorAdapter.RemoveAnimatorStateCallback(listener.StateName, AnimatorStateEventBitmask.StateExit, listener.OnStateExited);
             }
         }
 
@@ -66,13 +85,19 @@
                     {
                         _shouldMoveBack = true;
                         _shouldMoveToTop = false;
-                        // Pop and Remove are handled the same way: both drop the parent data at
-                        // the given index.
+                        _stateAwaitingExit = _enteredState;
+                        // Pop and Remove both drop the parent data at the given index.
                         _viewReparentStackBehaviour.RemoveParentData(index);
                         break;
                     }
                 case ListenerStackActionType.Remove:
                     {
+                        // The removed entry may lie below the one on screen, so a move back that
+                        // is already pending keeps the state it waits for.
+                        if (!_shouldMoveBack)
+                        {
+                            _stateAwaitingExit = _enteredState;
+                        }
                         _shouldMoveBack = true;
                         _shouldMoveToTop = false;
                         _viewReparentStackBehaviour.RemoveParentData(index);
@@ -90,8 +115,9 @@
             }
         }
 
-        private void OnAnimationStateEntered()
+        private void OnAnimationStateEntered(AnimatorStateListener listener)
         {
+            _enteredState = listener;
             if (_shouldMoveToTop)
             {
                 // The flag is cleared first, so later state entries do nothing until the next
@@ -101,14 +127,45 @@
             }
         }
 
-        private void OnAnimationStateExited()
+        private void OnAnimationStateExited(AnimatorStateListener listener)
         {
-            if (_shouldMoveBack)
+            if (_enteredState == listener)
+            {
+                _enteredState = null;
+            }
+
+            if (_shouldMoveBack && (_stateAwaitingExit == null || _stateAwaitingExit == listener))
             {
                 _shouldMoveBack = false;
+                _stateAwaitingExit = null;
                 _viewReparentStackBehaviour.RefreshInHierarchy();
             }
         }
 
+        /// <summary>
+        /// Forwards the animator callbacks of a single HUD state together with its identity.
+        /// </summary>
+        private class AnimatorStateListener
+        {
+            public readonly string StateName;
+
+            private readonly HUDHierarchyUtility _owner;
+
+            public AnimatorStateListener(HUDHierarchyUtility owner, string stateName)
+            {
+                _owner = owner;
+                StateName = stateName;
+            }
+
+            public void OnStateEntered()
+            {
+                _owner.OnAnimationStateEntered(this);
+            }
+
+            public void OnStateExited()
+            {
+                _owner.OnAnimationStateExited(this);
+            }
+        }
     }
 }
